Choosing a language only works when the configured name equals a culture's own identifier. The ordinary regional name or bare language name of an available culture, such as "zh-CN" or "de", is silently ignored. Such names should select that culture too, so users get the language they asked for.

SetCurrentCulture looks the requested name up among the available cultures by comparing it with Id alone, ignoring case. When nothing is equal, the thread culture stays as it is and also becomes the UI culture, with no sign that the request was dropped. Yet each entry also carries a SpecificCultureInfo and a NeutralCultureInfo, and both have perfectly good names. Callers pass the SelectedCulture setting straight in, so whatever spelling is stored there decides whether the user's language is applied.

Take an available entry whose Id is "zh-CHS" and whose specific culture is zh-CN. Today "zh-CHS" selects it, while "zh-CN" finds nothing and the thread keeps, say, en-US. With the new lookup "zh-CN" fails on Id, matches the specific name, and selects the entry. Likewise, with an entry for de-DE available, "de" finds nothing now; afterwards it matches the neutral parent's name and gives de-DE.

I want three ordered passes rather than one condition joining the three comparisons. With a joined condition, an entry early in the list could win on its neutral name over a later one whose Id matches exactly. Trying Id across the whole list first means every name that resolves today still resolves to the same entry. I also prefer comparing names to building a CultureInfo from the input: that throws for an unknown name, whereas an unmatched name should simply keep the thread culture. The lookup goes into its own small helper beside GetKnownCulture, which searches a different list and takes a CultureInfo, so it doesn't fit a raw string.

If several available cultures share a language, the bare language name takes the first one in list order. A different region does not match: "de-AT" is not swapped for de-DE, since that would be a guess. The comment above the lookup speaks only of Id and has to change. Tests should pin down a match by each kind of name, a differently cased name, Id taking priority, and an unknown name leaving the thread culture alone.

@@ -177,6 +177,21 @@
         }
 
 
+        /// <summary>
+        /// Finds an available culture by its Id, then by the name of its specific culture and
+        /// last by the name of its neutral parent. Case is ignored.
+        /// </summary>
+        /// <returns>the first match, or null if no available culture has that name</returns>
+        private static CultureInfoEx FindAvailableCulture(string cultureName)
+        {
+            const StringComparison ignoreCase = StringComparison.InvariantCultureIgnoreCase;
+
+            return s_AvailableCultures.FirstOrDefault(ciex => cultureName.Equals(ciex.Id, ignoreCase))
+                ?? s_AvailableCultures.FirstOrDefault(ciex => cultureName.Equals(ciex.SpecificCultureInfo.Name, ignoreCase))
+                ?? s_AvailableCultures.FirstOrDefault(ciex => cultureName.Equals(ciex.NeutralCultureInfo.Name, ignoreCase));
+        }
+
+
         private static CultureInfoEx GetKnownCulture(CultureInfo ci)
         {
             bool isNeutral = ci.IsNeutralCulture;
@@ -221,9 +236,9 @@
             CultureInfo ci_New = Thread.CurrentThread.CurrentCulture;
             if (!string.IsNullOrEmpty(cultureName))
             {
-                // Matched against Id without regard to case. If no entry matches, the current
-                // thread culture is kept and also becomes the UI culture.
-                CultureInfoEx cultureEx = s_AvailableCultures.FirstOrDefault(ciex_ => cultureName.Equals(ciex_.Id, StringComparison.InvariantCultureIgnoreCase));
+                // The Id, the specific name or the neutral name may be given. If no entry matches,
+                // the current thread culture is kept and also becomes the UI culture.
+                CultureInfoEx cultureEx = FindAvailableCulture(cultureName);
                 if (cultureEx != null)
                 {
                     try
